When creating or joining a room from the lobby fails, the player sees an error box, but nothing records what was asked for or how long the attempt took. A stalled request leaves no trace either. We want diagnostic output for each attempt: what was requested, whether it succeeded, and the time it took. A mode with no player limit should be reported too. Player-facing behaviour must not change.

The handler moves the lobby to `ELobbyState.Blocked`, reads the map key, and calls `CreateJoinRoom` with the room name, map, player limit, mode, danger value and A/B group id. The only thing that comes back is a boolean. On false the player gets an error box and is sent to Login, and the values that went into the request are gone. If the callback never arrives, not even that much happens: the lobby is blocked and nothing says a request was outstanding.

The useful facts all exist in this handler at the moment of the call, so this is where I record them. I build one description of the request and use it in the line written before the call and in the line written for either outcome. A request line with no matching outcome then points to a stalled attempt. The boolean carries no reason, so I can't log a cause, but elapsed time helps: a failure after a few milliseconds suggests something different from one after many seconds. A `Stopwatch` started just before the call gives that, and it also copes with a callback that fires synchronously.

Take room "alpha" in Survival, with a configured limit of 10. Today a false result yields only the error box. With the change, a request line naming "alpha", the map, Survival, 10 and the group id comes first, then a warning with the same description and the milliseconds taken, then the same error box. A true result writes an informational line naming the scene and then calls `LoadSceneAsync` as before. A mode missing from the limits dictionary is a separate case: the indexer throws before any request goes out, after the lobby is already blocked. I write an error line naming the mode and let the same lookup throw as it does now, because swallowing the exception or inventing a default limit would change behaviour.

To log exactly what is sent, the map string, limit and group id become locals that feed both the description and the call. The limit is still read from config on each attempt. The group id is now read slightly before `PlayerDangerInternal` instead of after it, which should not matter for what are probably plain property reads. I leave the danger value out of the output, since it isn't needed to match a request to its outcome. Room names may contain braces, so I use the single-string `Trace` overloads, which do not treat the message as a format string.

I choose `System.Diagnostics.Trace` because it needs no new constructor dependency, and the container binding for this builder keeps working untouched. It still has to be checked that the game's builds define `TRACE` and attach a listener that reaches the player log. A test should attach a listener, drive the callback with true and with false, and pin down one request line plus one outcome line each time, with the arguments to `CreateJoinRoom` unchanged. Another should pass an unmapped mode and expect the error line followed by `KeyNotFoundException`.

@@ -5,6 +5,7 @@
  * failure a translated error box appears, and its OK button leads to the Login scene. Build only
  * registers the handler, which then runs each time the room creator calls it.
  */
+using System.Diagnostics;
 using Engine.Extensions.ConfigsProvider.Interfaces;
 using Engine.Extensions.SceneNavigation.Interfaces;
 using Engine.Extensions.StateController.Interfaces;
@@ -74,17 +75,32 @@
                 // back; the failure path leaves for Login instead.
                 _stateController.Advance(ELobbyState.Blocked);
                 // The map key is sent in its string form.
-                var map = _mapSelector.GetCurrentMapKey();
+                var mapKey = _mapSelector.GetCurrentMapKey().ToString();
+                // The lookup below still throws for such a mode; this line names the mode first.
+                if (!maxPlayersCountConfigsDictionary.ContainsKey(gameMode)) {
+                    Trace.TraceError($"Room request not sent: no player limit key for mode {gameMode}");
+                }
                 // The player limit is read from config on each call, using this mode's key, e.g.
                 // Survival reads MaxCharactersCountInSurvival.
-                _networkRoomCreator.CreateJoinRoom(roomName, map.ToString(),
-                    _configsProvider.GetIntegerValue(maxPlayersCountConfigsDictionary[gameMode]), gameMode,
-                    _sharedData.PlayerDangerInternal, _aBTestLandingAreaTime.GroupId, result => {
+                var maxPlayersCount = _configsProvider.GetIntegerValue(maxPlayersCountConfigsDictionary[gameMode]);
+                var groupId = _aBTestLandingAreaTime.GroupId;
+                // The same description goes into the request line and the outcome line, so that a
+                // request without an outcome can be spotted.
+                var request = $"room '{roomName}', map {mapKey}, mode {gameMode}, " +
+                              $"max players {maxPlayersCount}, A/B group {groupId}";
+                Trace.TraceInformation($"Room request started: {request}");
+                var stopwatch = Stopwatch.StartNew();
+                _networkRoomCreator.CreateJoinRoom(roomName, mapKey, maxPlayersCount, gameMode,
+                    _sharedData.PlayerDangerInternal, groupId, result => {
+                        var elapsed = stopwatch.ElapsedMilliseconds;
                         if (result) {
+                            Trace.TraceInformation(
+                                $"Room request succeeded after {elapsed} ms, loading {sceneForLoading}: {request}");
                             // A true result loads the chosen scene asynchronously; the scene was
                             // picked before the call, from the mode.
                             _sceneNavigation.LoadSceneAsync(sceneForLoading);
                         } else {
+                            Trace.TraceWarning($"Room request failed after {elapsed} ms: {request}");
                             // Title, body and button label are translation keys looked up at
                             // failure time; the single OK button loads Login synchronously.
                             _messageBox.ShowMessage(_translator.Get("ERROR"),
